When a publication's local file cannot be prepared, opened, positioned or written, the download goes wrong in a misleading way. Listeners get an unrelated lookup error or the generic hash message, a full disk is retried at the front of the queue, and a failed resume writes bytes at the wrong place.

We want listeners to receive the real file failure, a full disk to end the item without a retry, and no bytes written to a file that is not ready. If a second response arrives for an item, its bytes must land at that response's offset, with nothing left open.

The manager spreads the work on one file over several callbacks, and the only thing they share is a dictionary from item to stream. A stream being present says the file was opened. Nothing can say that opening it failed, or why. Each callback that meets a problem logs it, and the next one carries on as if nothing had happened.

The clearest case is OnStreamReceived. When OpenFileWrite throws, both catch clauses log and return, so nothing is registered. The next chunk then reaches `_openStreams[item]`, whose indexer throws a KeyNotFoundException, and OnStreamChunkRead logs and rethrows that. Presumably the base class hands it to OnItemDownloadError, where it is published as the reason the download failed. Someone with a full disk is told about a missing dictionary key.

A failed seek is worse, because the stream is registered before Seek is called. Take a 10000-byte download resuming at 4096. If Seek throws, the exception is logged, the stream stays registered at position 0, and a first chunk of 1024 bytes overwrites bytes 0 to 1023 of a partial file that was good. With the new lines the seek failure is recorded against the item, the first chunk throws that same failure, and the partial file is left alone.

The same method also mishandles a second response for an item that already has a stream. It opens another stream, TryAdd refuses it, and the seek moves the refused one, which nobody closes. If the first stream has written up to 6000 and the second response starts at 4096, the bytes meant for 4096 go in at 6000. I still have to check whether the base class ever sends a second response without an error callback between them, but the use of TryAdd suggests somebody expected it. Closing the earlier stream and then opening at the new offset gives the right position and leaks nothing.

So I want one object per active item that owns both the stream and the first failure. A private nested OutputFile does this with Open, Write, Fail and Close, and the dictionary holds these objects instead of raw streams. A second dictionary of exceptions beside the streams would need less new code, but the two would have to be filled and cleared together in every callback, and that kind of split is what causes the trouble now.

I considered simply rethrowing from OnStreamReceived. Most of the handlers around it swallow their exceptions, so I cannot assume the base class copes with one escaping there. OnStreamChunkRead already rethrows on purpose, so it is the safer way out. Recording the failure and raising it on the next chunk uses a path that exists today. I throw it through ExceptionDispatchInfo so that the stack trace still points to the place where the file really failed.

The first failure has to win. If creating the directory fails because the disk is full, opening the file will probably fail next with a missing-directory error, and that second error hides the useful one. Fail therefore keeps whatever is already recorded. The opposite case matters too: if the directory step failed but the file opens and seeks properly, the old failure is irrelevant, so a successful Open clears it.

Directory creation shares a try block with PublishDownloadStarted, which means the existing catch cannot tell a storage failure from a listener that throws. I move the directory step into its own method with its own catch, so only storage problems are recorded against the file. The started event still goes out first, and an exception from it still skips the directory step and is logged with the same text.

On the error path, CloseFileStream now returns the recorded failure, including one raised by closing the stream itself. OnItemDownloadError publishes that failure if there is one and e.Error otherwise. If a connection drops and the close then fails as well, the close failure is what gets published. I accept that, because bytes which never reached the disk are the more serious news for a later resume.

Retrying needs one more condition. Today an item that can retry goes back to the top of the queue whenever the device is connected, and a full disk satisfies that just as well as a dropped connection. It would run into the same wall ahead of everything else waiting. When the recorded failure is a disk-full one, using the IsDiskFullException check that OnStreamReceived already relies on, the item goes straight to the published error. Other file failures keep their retries, since a locked file may well be free the next time.

Finishing needs more care. It is tempting to treat any recorded failure as fatal there, but a response whose offset equals the download size may bring no chunks at all, and the file on disk can be complete even though opening it for writing failed. Deleting good content would be a regression. The hash check, or the ebook check when there is no hash, therefore still decides. The recorded failure only replaces the generic hash message when that check says no.

There is one gap in that check. If the file was never created, checking its hash may throw, and today the outer catch only logs, so listeners hear nothing more about the item. When a failure is already recorded, I treat a throwing check as invalid content, and the real cause is published. Without a recorded failure the exception still goes to the outer catch as before, because then I have no evidence about the file.

Two small details in the opening step need attention. The present debug line reads UrlInfo.DownloadSize without a guard, and once failures are recorded, a null there would turn a harmless logging exception into a failed download, so I read it conditionally. The present code also silences a possible null from OpenFileWrite, which, unless the download is a partial resume, would surface only at the first write. Open turns that into an IOException straight away. On the outside, the manager is built once through a singleton factory and registered behind its interface, so the constructor and the public members stay as they are.

Tests should use a storage fake that can fail at each step. An open that throws disk-full must publish that very exception and enqueue nothing, while an ordinary IOException with retries left must still be queued again. A failing seek at 4096 must leave the existing bytes untouched. Two responses for one item must close the first stream and write at the second offset. A valid file whose open failed must still finish, and a failed hash with no recorded failure must still give the localized message.

@@ -2,14 +2,17 @@
  * Saves publication downloads to local files and reports each item's lifecycle through the base
  * download manager's publish methods. The base class drives the order: OnItemDownloadStarted
  * creates the destination directory, OnStreamReceived opens the file and registers it in
- * _openStreams, OnStreamChunkRead appends each chunk to that registered stream, and a finish,
- * error or cancel callback closes and unregisters it. On finish the file is checked by hash, or by
- * whether the ebook opens, and failed content is deleted and reported as an error. Failed items
- * are put back at the front of the queue while they can retry and the device is connected.
+ * _outputFiles, OnStreamChunkRead appends each chunk to that registered file, and a finish,
+ * error or cancel callback closes and unregisters it. The first failure of the local file is kept
+ * with it, stops further writes and is the error that listeners receive. On finish the file is
+ * checked by hash, or by whether the ebook opens, and failed content is deleted and reported as an
+ * error. Failed items are put back at the front of the queue while they can retry and the device is
+ * connected, unless the disk is full.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Daltevan.DownloadManager;
 using Ralmetra.Core.Epub;
@@ -58,9 +61,10 @@
             // Chunks for any other item type are skipped without being written.
             if (e.DownloadItem is PublicationDownloadItem item)
             {
-                // The indexer throws if OnStreamReceived did not register a stream for this item,
-                // and the catch below logs that and rethrows it to the caller.
-                _openStreams[item].Write(e.ChunkBuffer, 0, e.ChunkLength);
+                // The write throws the recorded failure if the file could not be opened or
+                // positioned, and the indexer throws if the item has no output file at all. The
+                // catch below logs either one and rethrows it to the caller.
+                _outputFiles[item].Write(e.ChunkBuffer, e.ChunkLength);
             }
         }
         catch (Exception ex)
@@ -80,9 +84,20 @@
             this.LogDebug($"OnItemDownloadStarted {item}");
 
             // The started event is published before the directory check, so a later directory
-            // failure is only logged and does not stop the event.
+            // failure does not stop the event.
             PublishDownloadStarted(item);
-
+            CreateOutputDirectory(item);
+        }
+        catch (Exception ex)
+        {
+            this.LogReport(ex, "OnItemDownloadStarted exception");
+        }
+    }
+
+    private void CreateOutputDirectory(PublicationDownloadItem item)
+    {
+        try
+        {
             // Path.GetDirectoryName can return null, and SomeNotNull skips directory creation in
             // that case.
             Path.GetDirectoryName(item.DestinationFileName).SomeNotNull().MatchSome(outputDir =>
@@ -98,44 +113,44 @@
         }
         catch (Exception ex)
         {
+            // Opening the file will most likely fail too, and this earlier failure is the better
+            // explanation, so it is recorded first.
+            GetOutputFile(item).Fail(ex);
             this.LogReport(ex, "OnItemDownloadStarted exception");
         }
     }
 
     protected override void OnStreamReceived(FileDownloadManagerItemStreamReceivedEventArgs e)
     {
-        try
-        {
-            if (e.DownloadItem is not PublicationDownloadItem item)
-            {
-                return;
-            }
-
+        if (e.DownloadItem is not PublicationDownloadItem item)
+        {
+            return;
+        }
+
+        var outputFile = GetOutputFile(item);
+        try
+        {
             this.DebugInfo($"OnStreamReceived {item}");
-
-            var stream = _storageManager.OpenFileWrite(item.DestinationFileName)!;
-
-            // TryAdd keeps any stream already registered for the item, and later chunks are
-            // written to that registered stream.
-            _openStreams.TryAdd(item, stream);
 
             // A seek is only done for a partial resume: offset 0 writes from the start, offset
             // 4096 of a 10000-byte download seeks to 4096, and offset 10000 equals the full size,
             // so no seek is done.
-            if (e.StreamStartOffset <= 0 || e.StreamStartOffset == item.UrlInfo!.DownloadSize)
-            {
-                this.DebugInfo($"OnStreamReceived StreamStartOffset={e.StreamStartOffset}, DownloadSize={item.UrlInfo.DownloadSize} returning");
-                return;
-            }
-
-            stream.Seek(e.StreamStartOffset, SeekOrigin.Begin);
+            var isPartialResume = e.StreamStartOffset > 0 && e.StreamStartOffset != item.UrlInfo?.DownloadSize;
+            this.DebugInfo($"OnStreamReceived StreamStartOffset={e.StreamStartOffset}, DownloadSize={item.UrlInfo?.DownloadSize}");
+
+            outputFile.Open(
+                () => _storageManager.OpenFileWrite(item.DestinationFileName),
+                isPartialResume ? e.StreamStartOffset : 0);
         }
         catch (Exception exception) when (exception.IsDiskFullException())
         {
+            // The failure is not thrown here; the next chunk raises it from OnStreamChunkRead.
+            outputFile.Fail(exception);
             this.LogError("OnStreamReceived exception", exception);
         }
         catch (Exception exception)
         {
+            outputFile.Fail(exception);
             this.LogReport(exception, "OnStreamReceived exception");
         }
     }
@@ -149,57 +164,85 @@
 
             // The stream is closed before the hash check so the file can be read and holds every
             // written byte.
-            CloseFileStream(item);
-
+            var fileFailure = CloseFileStream(item);
+
+            // A recorded failure does not condemn the file by itself: a complete file that could
+            // not be opened for writing is still good content.
+            if (!IsContentValid(item, fileFailure))
+            {
+                RemoveDownloadedFiles(e, item, fileFailure);
+                return;
+            }
+
+            PublishDownloadFinish(item);
+        }
+        catch (Exception ex)
+        {
+            this.LogReport(ex, "OnItemDownloadFinished exception");
+        }
+    }
+
+    private bool IsContentValid(PublicationDownloadItem item, Exception? fileFailure)
+    {
+        try
+        {
             if (!_storageManager.CheckFileHash(item.DestinationFileName, item.UrlInfo.FileMeta!.FileHash))
             {
                 this.LogDebug("OnItemDownloadFinished file hash is invalid");
-
-                RemoveDownloadedFiles(e, item);
-                return;
+                return false;
             }
 
             // An item whose metadata has no hash is checked instead by whether the ebook can be
             // opened.
-            if (e.DownloadItem.UrlInfo.FileMeta.FileHash == null && !item.CanOpenEbook())
-            {
-                RemoveDownloadedFiles(e, item);
-                return;
-            }
-
-            PublishDownloadFinish(item);
-        }
-        catch (Exception ex)
-        {
-            this.LogReport(ex, "OnItemDownloadFinished exception");
-        }
-    }
-
-    private void CloseFileStream(PublicationDownloadItem item)
-    {
-        if (_openStreams.TryRemove(item, out var stream))
-        {
-            try
-            {
-                stream.Dispose();
-            }
-            catch (Exception ex)
-            {
-                this.LogError("CloseFileStream dispose exception", ex);
-            }
-        }
-    }
-
-    private void RemoveDownloadedFiles(DownloadManagerItemEventArgs<PublicationDownloadItem> e, PublicationDownloadItem item)
+            return item.UrlInfo.FileMeta.FileHash != null || item.CanOpenEbook();
+        }
+        catch (Exception ex) when (fileFailure != null)
+        {
+            // The file is already known to have failed, so a check that cannot run confirms it.
+            this.LogWarning($"IsContentValid exception: {ex}");
+            return false;
+        }
+    }
+
+    private OutputFile GetOutputFile(PublicationDownloadItem item)
+    {
+        return _outputFiles.GetOrAdd(item, _ => new OutputFile());
+    }
+
+    /// <summary>
+    /// Closes and unregisters the item's file. Returns the first failure of that file, which can be
+    /// the closing itself, or null if there was none.
+    /// </summary>
+    private Exception? CloseFileStream(PublicationDownloadItem item)
+    {
+        if (!_outputFiles.TryRemove(item, out var outputFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            outputFile.Close();
+        }
+        catch (Exception ex)
+        {
+            outputFile.Fail(ex);
+            this.LogError("CloseFileStream dispose exception", ex);
+        }
+
+        return outputFile.Failure;
+    }
+
+    private void RemoveDownloadedFiles(DownloadManagerItemEventArgs<PublicationDownloadItem> e, PublicationDownloadItem item, Exception? fileFailure)
     {
         this.DebugInfo($"RemoveDownloadedFiles LocalId={item.LocalId} RemoteId={item.RemoteId}");
-        // Content is removed by the item's LocalId. Both failure paths in OnItemDownloadFinished
-        // end here with the same localized hash-failure message.
+        // Content is removed by the item's LocalId. The error is the recorded file failure, or the
+        // localized hash-failure message when the file was written without one.
         _removeFileWorkflow.RemovePublicationContent(e.DownloadItem.LocalId, false);
         // Progress is reset to 0 before the error is published, so listeners see the item as not
         // downloaded.
         PublishDownloadProgress(item, 0);
-        var ex = new Exception(IoCContainer.Instance.Resolve<ILocalize>().ErrorHashFailed);
+        var ex = fileFailure ?? new Exception(IoCContainer.Instance.Resolve<ILocalize>().ErrorHashFailed);
         PublishDownloadError(item, ex);
     }
 
@@ -216,9 +259,12 @@
 
             // The stream is closed before a retry so the retried attempt opens the file again in
             // OnStreamReceived.
-            CloseFileStream(item);
-
-            if (item.CanRetry && _connectivity.IsConnected)
+            var fileFailure = CloseFileStream(item);
+
+            // A full disk would fail the retried attempt in the same way.
+            var isDiskFull = fileFailure != null && fileFailure.IsDiskFullException();
+
+            if (!isDiskFull && item.CanRetry && _connectivity.IsConnected)
             {
                 this.LogDebug($"OnItemDownloadError retry SourceUri={item.SourceUri}");
                 // The retried item is placed ahead of the other queued items.
@@ -226,7 +272,7 @@
             }
             else
             {
-                PublishDownloadError(item, e.Error);
+                PublishDownloadError(item, fileFailure ?? e.Error);
             }
         }
         catch (Exception ex)
@@ -264,8 +310,69 @@
     private readonly IConnectivity _connectivity;
     private readonly IRemoveFileWorkflow _removeFileWorkflow;
     /// <summary>
-    /// Maps each active item to its open output file. Entries are added in OnStreamReceived and
-    /// removed only by CloseFileStream.
+    /// Maps each active item to its output file. Entries are added by GetOutputFile and removed
+    /// only by CloseFileStream.
     /// </summary>
-    private readonly ConcurrentDictionary<PublicationDownloadItem, Stream> _openStreams = new();
+    private readonly ConcurrentDictionary<PublicationDownloadItem, OutputFile> _outputFiles = new();
+
+    /// <summary>
+    /// The local file of one active item: its write stream, and the first failure that kept the
+    /// received bytes from reaching it.
+    /// </summary>
+    private sealed class OutputFile
+    {
+        private Stream? _stream;
+
+        public Exception? Failure { get; private set; }
+
+        /// <summary>
+        /// Opens the file at the given offset. A stream from an earlier response is closed first,
+        /// so the chunks that follow always land at the new offset.
+        /// </summary>
+        public void Open(Func<Stream?> openStream, long startOffset)
+        {
+            _stream?.Dispose();
+            _stream = openStream() ?? throw new IOException("The output file could not be opened.");
+
+            if (startOffset > 0)
+            {
+                _stream.Seek(startOffset, SeekOrigin.Begin);
+            }
+
+            // The file is ready now, so a failure of an earlier step no longer matters.
+            Failure = null;
+        }
+
+        public void Write(byte[] buffer, int count)
+        {
+            if (Failure != null)
+            {
+                // Keeps the stack trace of the place where the file really failed.
+                ExceptionDispatchInfo.Capture(Failure).Throw();
+            }
+
+            try
+            {
+                _stream!.Write(buffer, 0, count);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failure. Later ones are usually consequences, so the first one is kept.
+        /// </summary>
+        public void Fail(Exception exception)
+        {
+            Failure ??= exception;
+        }
+
+        public void Close()
+        {
+            _stream?.Dispose();
+        }
+    }
 }
